A custom status whose stored colour is missing or damaged fails in unhelpful ways. Comparing two statuses throws an argument error when either has no colour, and a colour that is not valid hex fails without saying which status is at fault. Comparison should cope with an absent colour, and a failed read should name the status and the bad value, so a broken project can be repaired.

There are two weak spots, and both come from the colour being read out of the project on demand. The StatusColorBytes getter hands back whatever ReadByteArrayFromHex(ATTR_COLOR) produces and adds nothing when the conversion fails. Equals then calls SequenceEqual directly on the result of one getter and passes the other in. SequenceEqual throws ArgumentNullException if either sequence is null, so a status without a colour cannot be compared at all, not even with itself. I expect the helper to return null for an absent attribute, since the schema marks the value as optional. That matters because the program keeps these objects in an XactDocList of CustomStatusDoc, which probably compares its items at some point.

For the comparison, I treat "no colour" as a value in its own right. Two statuses that both lack a colour are equal, and one with a colour never equals one without. Substituting an empty array for null would be shorter, but it would make a missing colour equal to an empty one, and doing it in the getter would also change what readers of the property receive. The rule has to agree with the hash code, so it is worth checking that every absent colour hashes to the same number.

For the read, I catch FormatException in the getter and throw a new FormatException that carries the label, the stored text and the original as its inner exception. Keeping the same type means any handler for it still works; only the message differs. Returning null for damaged text instead would hide the corruption and let a broken status pass for one that has no colour. I catch only FormatException, because that is the usual failure for bad hex digits. Whether the helper reports an odd number of digits in some other way still has to be checked; any other exception keeps passing through unchanged.

Take a status labelled Approved whose stored colour is FF00ZZ10. Today the caller gets only the message of the conversion itself, assuming that it throws FormatException. Afterwards the message reads: Custom status "Approved" has an unreadable color value "FF00ZZ10". Now take two statuses with no colour: Equals throws ArgumentNullException at present and returns true afterwards. If just one of them has the bytes FF 00 00 FF, it throws today and returns false afterwards, whichever side the call is made on.

Tests should pin down the comparison with both colours absent, with one absent in each direction, and with equal and different bytes under different labels. Another should store invalid hex and assert the exception type, the label and raw text in the message, and the inner exception. A status that has no label either simply shows empty quotes in the message, which is still enough to find it by its colour text.

@@ -44,7 +44,18 @@
             [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.StringBase16, Use = SchemaUsage.Required, RequiresReview = true)]
             get
             {
-                return ReadByteArrayFromHex(ATTR_COLOR);
+                try
+                {
+                    return ReadByteArrayFromHex(ATTR_COLOR);
+                }
+                catch (FormatException ex)
+                {
+                    // Name the status and the stored text so the bad entry can be found in the project.
+                    throw new FormatException(
+                        string.Format("Custom status \"{0}\" has an unreadable color value \"{1}\".",
+                            StatusLabel, ReadString(ATTR_COLOR)),
+                        ex);
+                }
             }
             set
             {
@@ -64,12 +75,24 @@
 
         /// <summary>
         /// Two statuses with the same colour bytes are equal even when their labels differ.
+        /// Statuses without a colour are equal to each other, but never to one that has a colour.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as CustomStatusDoc;
+            if (other == null)
+            {
+                return false;
+            }
 
-            return other != null && other.StatusColorBytes.SequenceEqual(StatusColorBytes);
+            var otherBytes = other.StatusColorBytes;
+            var bytes = StatusColorBytes;
+            if (otherBytes == null || bytes == null)
+            {
+                return otherBytes == null && bytes == null;
+            }
+
+            return otherBytes.SequenceEqual(bytes);
         }
     }
 }
